The overhang suite only ever builds the 67 degree overhang with "Sturdy steep beams" switched on. If the overhang would stand just as well with the setting off, the reload check still passes, so nothing shows that the setting is what holds it up. I want a control case: the same overhang on the same spot, read once with the setting off and once with it on. With it on, the pole, beam and first roof must stand. With it off, at least one piece must clearly carry less or fall. Otherwise the suite says nothing about the feature.

The suite runs two checks today. Reload puts up a pole, a 67 degree beam and a roof, hangs three more roof sections off the first, and lets the support pass settle for 40 seconds. It then teleports away and back and samples every piece's support for 48 seconds, and it expects nothing to fall or drop below its material minimum. Aside checks that the setting steps out while the other building mod replaces support, and that the player's saved value survives that. Reload turns the setting on before it builds, and nothing ever builds with it off.

That is the gap. A passing Reload shows the overhang is stable through a reload with the setting on. It does not show the setting causes that. If the 67 degree beam already gave enough support without the setting, every Reload expectation would still hold. The stated purpose of the feature is to hand steep beams the support a 30 to 60 degree beam gets, so a test of that feature needs a side-by-side comparison: the same structure on the same spot, setting off against setting on.

The first thing in the way is that the build sequence sits inline in Reload. That sequence is the Stack call for pole, beam and roof, the drop vector worked out from the first roof's two edges nudged 3 cm down, and the loop that spawns three wood_roof sections along it. A control that builds the same overhang twice needs the same sequence, and a copy would drift. So I move it into a coroutine that takes the site, the ground height, the three-slot array Stack fills, and a list it fills with every placed piece. It adds the pole, beam and roof only when Stack filled all three slots, and it leaves out a section that failed to spawn, as the old loop did. Reload then allocates the array and an empty list, runs the coroutine and makes the same Expect on made as before. For Reload the list ends up with the same contents in the same order as the old new List<GameObject>(made) followed by the spawned sections, so standing_before and everything after it read as they do now.

One ordering detail changes in Reload. The Expect on the three base pieces now runs after the extra sections spawn, not before. When Stack fails, the coroutine adds nothing to roofs and spawns nothing, so Reload still stops at the same message with no stray sections placed. When Stack succeeds, the Expect sees the same three references. I accept this ordering because it keeps the helper free of the check object.

The 40 second settle appears in Reload's wait and is exactly the time the control should read each build over. I give it one constant so the two cannot come apart. I also give the piece count one constant: the pole, the beam, the first roof and three sections make six.

For reading a build I considered reusing Reload's sampling loop. It works by ZDOID through FindInstance, because the instances it reads were destroyed and recreated by the reload. The control never unloads anything, so it can read the live GameObject references directly. What it needs is a per-position minimum, because the two builds have different ZDOIDs and can only be lined up by slot. The sampler fills a float array: float.MaxValue at the start, then the lowest Support reading every quarter second across the settle time. At the end any slot whose piece is gone, or was never there, is set to -1. Unity's overloaded null check makes a destroyed piece compare equal to null, which is the same test Reload's unload wait already relies on.

The control itself starts the way Reload does: OnLand, the player check, and a site 8 units ahead set to solid ground height. If SteepBeams.BetterBuildReplaces() is true, the setting sits out, as Aside establishes, so both builds would run under the same rules. The comparison would then be meaningless, and the check records that it skipped and returns. It then turns the setting off, builds, reads, and removes the pieces. It waits two seconds so the removed pieces are gone before the second build takes the same spot. Then it turns the setting on, builds, reads, removes, and turns the setting off again. The suite still turns the setting off after all checks, so the control leaves state as it found it even if it stops early. Its early returns come before it changes the setting or after it has restored it.

The assertions come after cleanup, so a failed expectation never leaves pieces standing. First, both builds must have placed all six pieces, or the position-by-position comparison is not like for like. Second, with the setting on, the first three slots (pole, beam, first roof) must not read -1. That mirrors Reload's rule that only those three have to stand while the far sections may fall. Third, at least one slot must read more than half a unit lower with the setting off than with it on. The half-unit margin matches the threshold Reload already uses for a noteworthy drop from its before value, so small jitter in the support pass does not count as a difference.

Take a hypothetical slot where the last roof section falls with the setting off but stands with it on and bottoms out at some value v. The off slot reads -1, and -1 < v - 0.5 holds for any v above -0.5, so that slot counts as weaker and the check passes. If every slot reads the same with the setting off as on, say 10 for a given piece both times, then 10 < 9.5 is false for each, weaker stays 0, and the check fails. That failure says the setting is not what carries the overhang. If both builds lose the same section, both read -1, -1 < -1.5 is false, and a piece falling regardless of the setting is not credited to it.

A few edge cases matter. A piece that falls during the off window reads -1 however high it sat earlier, which is what I want, because falling is the strongest sign of less support. A failed section spawn shrinks the list, and the sampler marks the missing slots -1. The placement expectation catches that case before any comparison is made, so a missing piece cannot pass as a weaker one. Support already returns -1 when a piece has no WearNTear, so the sampler needs no extra guard there. The two-second gap between builds is a precaution, assuming removal takes a frame or two. If Stack could not place on a spot still occupied, the second build would come up short and the placement expectation would fail with a clear message, not a misleading comparison.

Beyond the new check, the suite changes in two other places. All gains a third Run between Reload and Aside, with a 200 second limit that covers landing and two 40 second reads with room to spare. The comment before the closing Cfg call said "after both checks run", which becomes false, so it now says all three. The class summary gets one sentence about the control build, so a reader of the suite knows the feature is checked against its absence as well as through a reload.

For callers nothing changes. Register still puts the same entry in TestPilot.Suites, and the two existing checks keep their names, limits and expectations.

The new check records the placement counts, both per-slot minimum arrays with -1 marking a missing piece, and the count of weaker slots. A failure can then be read without rerunning: it shows at a glance whether the setting did nothing, whether the on build collapsed, or whether placement was the problem.

@@ -14,7 +14,8 @@
     /// on a 67 degree roof cut the same steep-beam support a 30 to 60 degree one
     /// gets, so they count as standing support, and while BrivovelBetterBuild is
     /// around that support belongs to its "Sturdy supports", so this setting
-    /// steps out of its way.
+    /// steps out of its way. A control build of the same overhang with the
+    /// setting off shows it is the setting that carries it.
     /// </summary>
     internal static class PilotOverhang161
     {
@@ -28,9 +29,11 @@
         {
             yield return t.Run(S, "a roof overhang on 67 degree beams stands through a zone unload and reload", c =>
                 Reload(c), 300f);
+            yield return t.Run(S, "the same overhang carries less with sturdy steep beams off than with it on", c =>
+                Control(c), 200f);
             yield return t.Run(S, "sturdy steep beams sits out while BrivovelBetterBuild replaces support, and the saved setting stays", c =>
                 Aside(c));
-            // Turns the setting off after both checks run, whatever they found, so the suite
+            // Turns the setting off after all three checks run, whatever they found, so the suite
             // leaves it as it was.
             PilotKit.Cfg(Section, Key, false);
         }
@@ -52,6 +55,54 @@
             // GetMaterialProperties fills four out parameters into this array, and index 1 holds
             // the minimum support.
             return (float)a[1];
+        }
+
+        // The pole, the beam, the first roof and the three sections hung off it.
+        private const int Pieces = 6;
+
+        // How long the support pass gets to settle before a build is read.
+        private const float Settled = 40f;
+
+        /// <summary>
+        /// Places a pole, a 67 degree beam and a roof at the site, then hangs three
+        /// more roof sections off the first. The pole, beam and roof land in made as
+        /// Stack leaves them; every piece that was placed goes into roofs, and a
+        /// section that could not be spawned is left out. If the pole, beam or roof
+        /// is missing nothing is added to roofs.
+        /// </summary>
+        private static IEnumerator Build(Vector3 site, float ground, GameObject[] made, List<GameObject> roofs)
+        {
+            yield return PilotBuilding161.Stack("wood_pole2", "wood_beam_67", site, ground, made);
+            if (!made.All(g => g != null)) yield break;
+            roofs.AddRange(made);
+            // One roof's step along its slope, from one edge to the other, nudged 3 cm down so
+            // each added section overlaps the one before and can rest on it.
+            var drop = PilotBuilding161.Edge(made[2], true) - PilotBuilding161.Edge(made[2], false) - Vector3.up * 0.03f;
+            for (var i = 1; i <= 3; i++)
+            {
+                var g = PilotKit.Spawn("wood_roof", made[2].transform.position + drop * i, 1);
+                if (g != null) roofs.Add(g);
+            }
+        }
+
+        // Samples the support of each piece in roofs every quarter second for the settle time
+        // and keeps the lowest value per position. A piece that is gone by the end, or was
+        // never there, reads -1.
+        private static IEnumerator Settle(List<GameObject> roofs, float[] lowest)
+        {
+            for (var i = 0; i < lowest.Length; i++) lowest[i] = float.MaxValue;
+            for (var sampled = 0f; sampled < Settled; sampled += 0.25f)
+            {
+                for (var i = 0; i < lowest.Length && i < roofs.Count; i++)
+                {
+                    var g = roofs[i];
+                    if (g == null) continue;
+                    lowest[i] = Mathf.Min(lowest[i], Support(g.GetComponent<WearNTear>()));
+                }
+                yield return new WaitForSeconds(0.25f);
+            }
+            for (var i = 0; i < lowest.Length; i++)
+                if (i >= roofs.Count || roofs[i] == null) lowest[i] = -1f;
         }
 
         /// <summary>
@@ -73,19 +124,11 @@
             site.y = ground;
 
             var made = new GameObject[3];
-            yield return PilotBuilding161.Stack("wood_pole2", "wood_beam_67", site, ground, made);
+            var roofs = new List<GameObject>();
+            yield return Build(site, ground, made, roofs);
             if (!c.Expect(made.All(g => g != null), "could not place the pole, beam and roof")) yield break;
-            var roofs = new List<GameObject>(made);
-            // One roof's step along its slope, from one edge to the other, nudged 3 cm down so
-            // each added section overlaps the one before and can rest on it.
-            var drop = PilotBuilding161.Edge(made[2], true) - PilotBuilding161.Edge(made[2], false) - Vector3.up * 0.03f;
-            for (var i = 1; i <= 3; i++)
-            {
-                var g = PilotKit.Spawn("wood_roof", made[2].transform.position + drop * i, 1);
-                if (g != null) roofs.Add(g);
-            }
             // Gives the support pass time to settle before the values taken as "before" are read.
-            yield return new WaitForSeconds(40f);
+            yield return new WaitForSeconds(Settled);
 
             var ids = new List<ZDOID>();
             var names = new List<string>();
@@ -178,6 +221,63 @@
             foreach (var id in ids) PilotKit.Remove(ZNetScene.instance.FindInstance(id));
             PilotKit.Remove(orphan);
             PilotKit.Cfg(Section, Key, false);
+        }
+
+        /// <summary>
+        /// The control for Reload: the same overhang put up twice on the same spot,
+        /// first with "Sturdy steep beams" off and then with it on, each read over
+        /// the settle time. With the setting on the pole, beam and first roof have
+        /// to stand, and with it off at least one piece has to carry clearly less
+        /// or fall, or the setting is not what holds the overhang up.
+        /// </summary>
+        private static IEnumerator Control(TestPilot.Check c)
+        {
+            yield return PilotDev5.OnLand(c);
+            var pl = PilotKit.Me;
+            if (!c.Expect(pl != null, "no player")) yield break;
+            if (SteepBeams.BetterBuildReplaces())
+            {
+                // The setting sits out while the other mod replaces support, so both builds would
+                // read the same and the comparison would prove nothing.
+                c.Put("skipped", "another mod replaces support here");
+                yield break;
+            }
+            var site = PilotKit.Ahead(8f, 0f);
+            ZoneSystem.instance.GetSolidHeight(site, out var ground, 1000);
+            site.y = ground;
+
+            var off = new float[Pieces];
+            var on = new float[Pieces];
+            var built = new List<GameObject>();
+            PilotKit.Cfg(Section, Key, false);
+            yield return Build(site, ground, new GameObject[3], built);
+            var placedOff = built.Count;
+            yield return Settle(built, off);
+            foreach (var g in built) PilotKit.Remove(g);
+            // Gives the removed pieces a moment to go before the second build takes the same spot.
+            yield return new WaitForSeconds(2f);
+
+            PilotKit.Cfg(Section, Key, true);
+            built.Clear();
+            yield return Build(site, ground, new GameObject[3], built);
+            var placedOn = built.Count;
+            yield return Settle(built, on);
+            foreach (var g in built) PilotKit.Remove(g);
+            PilotKit.Cfg(Section, Key, false);
+
+            c.Put("placed", placedOff + " off, " + placedOn + " on");
+            // -1 marks a piece that fell or was never placed.
+            c.Put("lowest_off", string.Join(", ", off.Select(v => PilotKit.F(v)).ToArray()));
+            c.Put("lowest_on", string.Join(", ", on.Select(v => PilotKit.F(v)).ToArray()));
+            if (!c.Expect(placedOff == Pieces && placedOn == Pieces, "could not place the whole overhang both times")) yield break;
+            // A piece counts as weaker when it sits more than half a unit lower with the setting
+            // off, the same margin Reload uses for a noteworthy drop.
+            var weaker = 0;
+            for (var i = 0; i < Pieces; i++)
+                if (off[i] < on[i] - 0.5f) weaker++;
+            c.Put("weaker_with_setting_off", weaker.ToString());
+            c.Expect(on.Take(3).All(v => v >= 0f), "the pole, beam and first roof did not stand with the setting on");
+            c.Expect(weaker > 0, "the overhang carried the same with sturdy steep beams off, so the setting is not what holds it");
         }
 
         /// <summary>
